RealNodeCheck spells out the same error record twice, once for real crossings (实交) and once for virtual ones (虚交), and the two copies differ only in the last word of the description. The rule for which ID to report, OldOID or the feature's own OID, is also written out again inside the crossing loop although GetReportedOID already holds it. Any later change to the report or the ID rule has to be made in several places and can drift. Please leave one place for each. Errors, their texts, their order and the default behaviour must stay as they are.

For every crossing point of two lines, Execute works out two IDs, decides whether the crossing is real or virtual, and fills in a CheckError when InteractType makes that outcome an error. The deciding is short. Most of the code around it is bookkeeping, and that bookkeeping is written more than once. I want the loop to show the decision and little else.

The first repetition is the error record. Both branches create a CheckError, set ErrorFeatureOID and ErrorOldOID to nOID, wrap the crossing point with GetErrorLocation, put nOIDInt into RelatedFeatures, format a description, set LayerName and Rule, call SetErrorExtentKeyValue with the visited feature and add the result to results. Compared statement by statement, the only real difference is the end of the description: 实交 in one branch and 虚交 in the other. If someone later adds a field to one branch and forgets the other, the two modes of the same rule start reporting differently, and nothing would point that out.

The second repetition is the ID rule. The block under the comment about determining the OID checks fieldIndex, reads OldOID with null taken as 0, and otherwise uses the feature's OID. Its own comment says that this follows the same rule as GetReportedOID, which the neighbour check and bigOIDs.Add already call. So the skip list and the printed IDs agree only because two pieces of code happen to match. They should agree because they use the same value.

For the IDs, I read each one once, at the point where its feature becomes current. nOID is set right after currentNum++, and nOIDInt is set at the top of the neighbour loop, just before the test against bigOIDs. The same two locals then serve the skip test, the error and the final bigOIDs.Add. The alternative is to keep the declarations at the top of the method and call GetReportedOID inside the point loop. That would remove the copied rule, but it would still recompute both IDs for every point and leave two variables scoped far wider than their use. Declaring them where they are assigned also rules out a stale value from an earlier pair.

For the error record, I move the shared statements into one private method, AddCrossingError, which takes the visited feature, the two IDs, the point, the layer name and the closing word. I considered merging the two branches into a single condition that compares the vertex result with _interactType. That is shorter, but the comments on the branches explain each mode separately, and a reader checking what false or true means is better served by two explicit branches. Passing the word also keeps it beside the branch that chooses it.

Take a layer with an OldOID field where the visited line has 12, its neighbour has 15, and they cross once at (100.5, 20) on a vertex of both. With InteractType false, the present code sets nOID to 12 and nOIDInt to 15 inside the point loop and adds an error whose description is ID为12的要素和ID15的要素实交, with RelatedFeatures "15". In the new code both numbers are already known when the point loop starts, and the format string with a third placeholder filled by 实交 gives exactly the same text. With InteractType true and a vertex missing on one line, both versions end in 虚交 instead.

A null OldOID is the other input worth following. Suppose the visited line has null and the neighbour has 15. The present block turns the null into 0 and reports ID为0的要素和ID15的要素实交, and bigOIDs receives 0 through GetReportedOID. Afterwards nOID is 0 from the same method, so the description and the recorded ID are both still 0. Whether 0 is a good ID to record for such lines is a separate question that would change results, so I leave it alone.

Reading the IDs earlier needs a check on timing. When the neighbour search returns the visited line itself, the condition today stops at the OID comparison and never asks for the reported ID; now it is read first. That is harmless, because the same feature has already given its ID as nOID. If the visited line holds an OldOID that Convert.ToInt32 rejects, the exception comes today at the first crossing point or, at the latest, at bigOIDs.Add. It will now come at the start of that feature. No error for that feature can have been added before then in either version, so the collected results match.

The order of the reported errors is unaffected. Neighbours are still visited in cursor order, points in index order, and each error is added at the same moment in the loop. The visited feature is still recorded in bigOIDs only after all its neighbours have been examined, which keeps each pair compared from one side.

I leave the vertex test alone. The neighbour is hit-tested with a distance of 0.001, and that call with its ref arguments is bulky, but it is about geometry and not about what gets reported. Mixing it in would make it harder to see that this change does not alter which crossings count.

One comment has to change along with the code. The note above the FindField call says that GetReportedOID and the ID code below fall back to the feature's own OID. Once there is no separate ID code below, it should name GetReportedOID alone. The remark that the location is the crossing point while the extent comes from the visited feature is still true, so it moves to the summary of the new method, where it covers both modes.

Nothing public changes. Code that builds the rule with an object initializer, setting only CheckDataset and running it as the 实交 check, compiles and behaves as before, since InteractType and its default are not touched. A useful test would run both modes over one pair of crossing lines and pin the full description, RelatedFeatures and location. A second would cover a layer without OldOID, where both reported IDs must be the features' own OIDs.

@@ -139,14 +139,12 @@
                 IFeatureClass pFeatClass = null;
                 int fieldIndex = -1;
                 string lyName = string.Empty;
-                int nOID = 0;
-                int nOIDInt = 0;
                 for (int i = 0; i < lstFeatureClass.Count; i++)
                 {
                     pFeatClass = lstFeatureClass[i];
 
-                    // FindField returns -1 when the layer has no OldOID field; GetReportedOID and
-                    // the ID code below then fall back to the feature's own OID.
+                    // FindField returns -1 when the layer has no OldOID field; GetReportedOID then
+                    // falls back to the feature's own OID.
                     fieldIndex = pFeatClass.Fields.FindField("OldOID");
 
                     // Holds the reported ID of every feature whose neighbours have been compared
@@ -175,6 +173,8 @@
                     while (feature != null)
                     {
                         currentNum++;
+                        // The same ID goes on every error of this feature and into bigOIDs.
+                        int nOID = GetReportedOID(feature, fieldIndex);
                         ISpatialFilter sF = new SpatialFilterClass();
                         sF.Geometry = feature.Shape;
                         sF.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
@@ -190,7 +190,8 @@
 
                         while (tmpFeature!=null)
                         {
-                            if (tmpFeature.OID == feature.OID || bigOIDs.Contains(GetReportedOID(tmpFeature, fieldIndex)))   //如果存在说明已经被压盖过了，压盖的线不用再检查
+                            int nOIDInt = GetReportedOID(tmpFeature, fieldIndex);
+                            if (tmpFeature.OID == feature.OID || bigOIDs.Contains(nOIDInt))   //如果存在说明已经被压盖过了，压盖的线不用再检查
                             {
                                 tmpFeature = featCursor1.NextFeature();
                                 continue;
@@ -227,20 +228,6 @@
                                 (tmpFeature.Shape as IHitTest).HitTest(pointCollection.get_Point(j), 0.001, esriGeometryHitPartType.esriGeometryPartVertex,
                                     ptBuff2, ref dist2, ref nGroupIdx2, ref nPartIdx2, ref bRightSide2);
 
-                                //确定要素的OID
-                                if (fieldIndex > -1)
-                                {
-                                    // The reported IDs follow the same rule as GetReportedOID: the
-                                    // OldOID value with null read as 0, or the feature OID when
-                                    // the field is absent.
-                                    nOID = feature.get_Value(fieldIndex) == DBNull.Value ? 0 : Convert.ToInt32(feature.get_Value(fieldIndex));
-                                    nOIDInt = tmpFeature.get_Value(fieldIndex) == DBNull.Value ? 0 : Convert.ToInt32(tmpFeature.get_Value(fieldIndex));
-                                }
-                                else
-                                {
-                                    nOID = feature.OID;
-                                    nOIDInt = tmpFeature.OID;
-                                }
                                 // The point counts as a real crossing only when both lines have a
                                 // vertex there; if either line lacks one, the point falls to the
                                 // else branch.
@@ -250,19 +237,7 @@
                                     // lines is an error; with true, such a crossing is accepted.
                                     if (!_interactType)  //实交检查
                                     {
-                                        CheckError checkError = new CheckError();
-                                        checkError.ErrorFeatureOID = nOID;
-                                        checkError.ErrorOldOID = nOID;
-                                        IPoint point = pointCollection.get_Point(j);
-                                        // The location is the crossing point itself, while the
-                                        // error extent comes from the visited feature.
-                                        checkError.ErrLocation = GetErrorLocation(point);
-                                        checkError.RelatedFeatures = nOIDInt.ToString();
-                                        checkError.ErrorDescription = string.Format("ID为{0}的要素和ID{1}的要素实交", nOID, nOIDInt);
-                                        checkError.LayerName = lyName;
-                                        checkError.Rule = this;
-                                        this.SetErrorExtentKeyValue(ref checkError, feature);
-                                        results.Add(checkError);
+                                        AddCrossingError(feature, nOID, nOIDInt, pointCollection.get_Point(j), lyName, "实交");
                                     }
                                 }
                                 else if (_interactType)     //虚交检查，不是顶点
@@ -270,23 +245,13 @@
                                     // Reached when at least one line has no vertex at the point
                                     // and InteractType is true; with false, such a crossing is
                                     // accepted.
-                                    CheckError checkError = new CheckError();
-                                    checkError.ErrorFeatureOID = nOID;
-                                    checkError.ErrorOldOID = nOID;
-                                    IPoint point = pointCollection.get_Point(j);
-                                    checkError.ErrLocation = GetErrorLocation(point);
-                                    checkError.RelatedFeatures = nOIDInt.ToString();
-                                    checkError.ErrorDescription = string.Format("ID为{0}的要素和ID{1}的要素虚交", nOID, nOIDInt);
-                                    checkError.LayerName = lyName;
-                                    checkError.Rule = this;
-                                    this.SetErrorExtentKeyValue(ref checkError, feature);
-                                    results.Add(checkError);
+                                    AddCrossingError(feature, nOID, nOIDInt, pointCollection.get_Point(j), lyName, "虚交");
                                 }
                             }
                             tmpFeature = featCursor1.NextFeature();
                         }
                         // The feature is recorded only after every neighbour has been examined.
-                        bigOIDs.Add(GetReportedOID(feature, fieldIndex));
+                        bigOIDs.Add(nOID);
                         // The neighbour cursor is released for each visited feature before the
                         // next feature is read.
                         if (Marshal.IsComObject(featCursor1)) Marshal.ReleaseComObject(featCursor1);
@@ -316,6 +281,25 @@
         }
 
         /// <summary>
+        /// Adds one error for a crossing of two lines. The location is the crossing point itself,
+        /// while the error extent comes from the visited feature; crossingType is the word that
+        /// ends the description.
+        /// </summary>
+        private void AddCrossingError(IFeature feature, int nOID, int nOIDInt, IPoint point, string lyName, string crossingType)
+        {
+            CheckError checkError = new CheckError();
+            checkError.ErrorFeatureOID = nOID;
+            checkError.ErrorOldOID = nOID;
+            checkError.ErrLocation = GetErrorLocation(point);
+            checkError.RelatedFeatures = nOIDInt.ToString();
+            checkError.ErrorDescription = string.Format("ID为{0}的要素和ID{1}的要素{2}", nOID, nOIDInt, crossingType);
+            checkError.LayerName = lyName;
+            checkError.Rule = this;
+            this.SetErrorExtentKeyValue(ref checkError, feature);
+            results.Add(checkError);
+        }
+
+        /// <summary>
         /// Reads the ID used in errors and in bigOIDs: the OldOID value when fieldIndex points at
         /// that field, with a null value read as 0, otherwise the geodatabase OID.
         /// </summary>
